When an arc holds the same node more than once, for example a loop road that ends at the node it starts from, editing its waypoints damages the arc. A click on the closing segment puts the new waypoint at the front of the arc instead of into that segment. Deleting a repeated waypoint takes out only one occurrence, so it stays in the road. New waypoints should always land in the clicked segment, and a deleted waypoint should vanish completely, with a closed loop staying closed. Arcs without repeated nodes must behave as they do today.

The weak spot is that both creating and deleting treat a node as if it had exactly one position in its arc. Creating looks up SegmentEnd with IndexOf and inserts there, and deleting calls Remove once on the arc's Nodes. Both calls stop at the first match. That is fine while every node in the list is distinct, and it goes wrong as soon as the same node appears twice.

The plainest case is a closed arc whose Nodes are [A,B,C,A]. A click near the last stretch gives the segment (C,A). IndexOf(A) is 0, so the new node goes in at 0 and the list becomes [new,A,B,C,A]. The waypoint is not between C and A at all. The arc now starts at the new node, runs back to A and then goes round, so the loop has gained a spur and its first and last nodes no longer match.

What identifies the clicked segment is not its end node but the pair of ends following each other. So I look for the position where SegmentStart is directly followed by SegmentEnd and insert at the index of the second one. For [A,B,C,A] and (C,A) that index is 3, giving [A,B,C,new,A]. For the ordinary [A,B,C] and (B,C) it is 2, giving [A,B,new,C], which is also what the present lookup produces.

The same search handles an arc that crosses itself at a shared node. With [A,B,C,D,B,E] and the segment (D,B), the present lookup finds B at 1 and the new node lands between A and B. The pair search finds D followed by B at index 4 and puts the node between those two. I considered only special-casing a list whose first and last nodes are equal, but that would leave this crossing case broken while needing about as much code.

The present code also has a branch for a SegmentEnd that is not in the list, which suggests that an arc's end nodes are probably not always stored in Nodes. I have to keep that working. If no adjacent pair exists, I still use the index of SegmentEnd when it is there. That keeps the segment leading into the first stored node right, because its end is found at 0.

If SegmentEnd is missing, the present code goes one past the first occurrence of SegmentStart. A segment whose end lies outside the list can only leave from the tail, so with a repeated start node the last occurrence is the correct one. Take [B,C,D,B] with an end K that is not stored: today the node goes to index 1, between B and C, while searching from the back gives 4, after the final B. With no repeats, first and last occurrence are the same and nothing changes.

When neither end is in the list, IndexOf gives -1 and the present arithmetic produces 0. That is the sensible answer for an empty Nodes list between two ends held elsewhere, so I return 0 there too. I do not try to match a pair in reverse order. Nothing in these lines says that the segment lookup swaps the ends, and in a short loop such as [A,B,A] the direction is the only thing that tells (A,B) from (B,A). Matching both ways would make that ambiguous.

Deleting has the mirror problem. Suppose A in [A,B,C,A] is an ordinary waypoint rather than an intersection. One Remove leaves [B,C,A], so A is still part of the road. The tool then removes A from Candidates, and if it is listed there only once, later clicks cannot reach it although the arc still runs through it. Every occurrence therefore has to go from the arc.

Removing both occurrences alone would leave [B,C] and open the loop, which is hardly what someone wants when deleting one waypoint of a ring. So I note beforehand whether the node is both first and last, and afterwards append the new first node, giving [B,C,B]. For a larger ring [A,B,C,D,A] the result is [B,C,D,B]. If the ends already match after the removal, as with [A,B,C,B,A], nothing is appended. A repeated node in the middle is simply taken out everywhere.

Small loops deserve a thought. For [A,B,A], deleting A leaves only [B], and I do not append B to itself, since that would make a segment of zero length. Deleting from an ordinary two-node list already leaves a single node today, so this is not a new kind of result. Whether such an arc should be dropped altogether is a separate question, and I leave it alone.

Candidates may well be filled from the arcs' node lists, in which case a repeated node is probably listed there more than once too. The existing comment promises that later clicks cannot find the node again, so I remove it until it is no longer contained. When it is listed once, this is the same single removal as now. The list passed for the arc is read from node.Arc a single time, before anything is removed, so the work does not depend on the node still knowing its arc halfway through.

A test should pin the insertion index for [A,B,C] with (B,C), for [A,B,C,A] with (A,B) and (C,A), for the self-crossing list, and for segments with one or both ends outside the list. For deletion it should check that the node is gone from both Nodes and Candidates, that a ring stays closed, and that a plain list such as [A,B,C] without B becomes [A,C]. The position logic only needs a node list, so I keep it in small static helpers. The redraw and the clearing of the selection after a deletion stay where they are.

@@ -3,7 +3,8 @@
  * arc segment, moves a node with map updates held back, or removes a node that is not an
  * intersection. Create and delete change both the owning arc's Nodes list and Candidates, then
  * redraw the RoadNetwork layer. Selecting is always allowed, while the other actions depend on a
- * permission check.
+ * permission check. An arc can hold the same node more than once, for example when it ends where it
+ * starts, so create looks for the clicked segment and delete removes every occurrence.
  */
 using zalnetec.awm.ArcGis.Objects;
 using zalnetec.awm.Gis;
@@ -63,20 +64,44 @@
             Node newNode = new Node(new PointObject(insertPoint).Position);
             Candidates.Add(newNode);
 
-            // Inserting at SegmentEnd's index puts the node between the two ends. For example,
-            // with Nodes [A,B,C] and segment (B,C), index 2 gives [A,B,new,C].
-            int index = owner.Nodes.IndexOf(item.SegmentEnd);
-
-            // If SegmentEnd is not in the arc's list, the node goes right after SegmentStart
-            // instead.
-            if (index == -1)
-                index = owner.Nodes.IndexOf(item.SegmentStart) + 1;
+            // The node has to lie between the two ends of the segment. For example, with Nodes
+            // [A,B,C] and segment (B,C), index 2 gives [A,B,new,C].
+            int index = GetInsertIndex(owner.Nodes, item.SegmentStart, item.SegmentEnd);
 
             owner.Nodes.Insert(index, newNode);
 
             RenderingService.UpdateLayerItem(RoadNetwork, false);
 
             OnCreated(newNode);
+        }
+
+        // Returns the index at which a new node has to be inserted to lie within the segment.
+        private static int GetInsertIndex(IList<Node> nodes, Node segmentStart, Node segmentEnd)
+        {
+            // A single node does not identify the segment when it occurs more than once, so both
+            // ends have to follow each other. For example, with Nodes [A,B,C,A] and segment (C,A),
+            // index 3 gives [A,B,C,new,A].
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                if (Equals(nodes[i - 1], segmentStart) && Equals(nodes[i], segmentEnd))
+                    return i;
+            }
+
+            // If the ends do not follow each other in the list, the node goes right before
+            // SegmentEnd.
+            int index = nodes.IndexOf(segmentEnd);
+            if (index != -1)
+                return index;
+
+            // If SegmentEnd is not in the list, the segment leaves the list at its tail, so the
+            // node goes right after the last occurrence of SegmentStart.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                if (Equals(nodes[i], segmentStart))
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         protected override void MoveImplementation(MapPoint p)
@@ -100,10 +125,11 @@
                 return;
             }
 
-            // The node is removed from its arc and from Candidates, so later clicks cannot find it
-            // again.
-            node.Arc.Nodes.Remove(node);
-            Candidates.Remove(node);
+            // Every occurrence of the node is removed from its arc and from Candidates, so later
+            // clicks cannot find it again.
+            RemoveFromArc(node.Arc.Nodes, node);
+            while (Candidates.Contains(node))
+                Candidates.Remove(node);
 
             RenderingService.UpdateLayerItem(RoadNetwork, false);
 
@@ -113,6 +139,20 @@
             RenderingService.RemoveHighlightedPoints(this, selectedColor);
         }
 
+        // Removes every occurrence of the node from the arc's list and keeps a closed arc closed.
+        private static void RemoveFromArc(IList<Node> nodes, Node node)
+        {
+            bool closesArc = nodes.Count > 1 && Equals(nodes[0], node) && Equals(nodes[nodes.Count - 1], node);
+
+            while (nodes.Contains(node))
+                nodes.Remove(node);
+
+            // Without its common start and end node the arc would be open, so it is closed again at
+            // the new first node. For example, [A,B,C,A] without A becomes [B,C,B].
+            if (closesArc && nodes.Count > 1 && !Equals(nodes[0], nodes[nodes.Count - 1]))
+                nodes.Add(nodes[0]);
+        }
+
         #endregion
     }
 }
